The date and time keywords in merge templates ([today], [time], [now], [timestamp] and the "my" variants) only ever print in their fixed patterns. A template cannot ask for [today:dd.MM.yyyy] or [time:HH:mm]. Such a tag is either echoed back as literal text or silently dropped, depending on whether it contains a dot. The case keywords (UPPERCASE, lowercase) are also ignored for these tags. Even when a caller passes a time zone, the "my" keywords still use local time. Date and time tags should accept an optional format and case keyword after a colon, and the "my" keywords should honour the given time zone, while tags without a colon keep printing exactly as they do today.

Today, MergeText decides what a tag is by splitting the collected text on FieldSeparator with a limit of 2. If both halves are non-blank, the tag is treated as a record field. Everything else falls into a switch on the whole tag text that recognises today, time, mytoday, date, datetime, now, timestamp, mytime and mytimestamp. That switch compares the raw tag text exactly, so any text after a keyword makes it miss, and the default case writes the tag back with its brackets. Those cases also append straight to the output. A comment there says so plainly: they never set toUpper or toLower, so case keywords have no effect on them.

That order is the root of the problem. Record fields get formatting through ExtractFormatting, but date keywords have no way to carry a format at all. A format would also collide with the separator. Consider "[today:dd.MM.yyyy]" under the default '.' separator. The split gives "today:dd" and "MM.yyyy", both non-blank, so it goes to the record branch. The record type "today:dd" matches no case and fieldValue stays null, so the tag vanishes from the output. "[time:HH:mm]" has no dot, so it reaches the date switch, misses every case, and is echoed as "[time:HH:mm]". Neither outcome is useful, and the two differ only because of a dot in the format.

What I want is for date and time keywords to be recognised before the separator split. Only the text before the first colon would be compared against the keyword list. The remainder would be either a case keyword or a DateTime format string. Record tags never have a colon before their separator ("Contact.Birthday:MM/dd" has "Contact.Birthday" before the colon), so checking the date keyword first cannot capture a record tag.

I cannot reuse ExtractFormatting for this. It splits on every colon and keeps only parts[1], so "time:h:mm tt" would yield the format "h", and time formats almost always contain colons. I will add a small sibling that cuts at the first colon only and keeps the whole remainder. It will recognise the same case keywords ExtractFormatting accepts, including "WithUpperCase:" and "WithLowerCase:". With the whole remainder kept, those variants become reachable, and treating them as a format string would produce garbage. An empty remainder, as in "[today:]", leaves the formatting null so the keyword's default pattern applies.

The keyword list and the formatting move into two private helpers. Putting everything inline would make the end-bracket branch of the character loop even longer. The first helper answers whether a word is a date keyword, comparing case-sensitively just as the old switch did, so "Today" stays unrecognised and is echoed. The second produces the text. With no format, it reproduces the old patterns exactly: "M/dd/yyyy" for today and mytoday, "h:mm tt" lowered for time, "M/dd/yyyy h:mm:ss tt" for date, datetime and now, the culture default for timestamp, and "d MMM yyyy h:mm tt" for mytime and mytimestamp. The old mytoday called ToUpper on a numeric date, which changed nothing, so giving it the same pattern as today keeps its output identical.

A custom format is used exactly as given. Only the default time pattern is lowered, because lowering a user's own format would overrule whatever they asked for. The case keywords are the tool for that.

The time zone part follows from the names. MergeText already takes myTimezone, but only activity fields use it. The "my" keywords read naturally as "in my time", so when myTimezone is non-null, mytoday, mytime and mytimestamp convert DateTime.Now into that zone with TimeZoneInfo.ConvertTime. The plain keywords stay in local time, and with a null zone the "my" keywords stay local too. The caller in the mail-merge code passes nothing for myTimezone, so its output for existing templates does not change.

Case handling falls out once the date branch assigns fieldValue instead of appending directly. The shared tail after the branches already drops blank values and applies toUpper or toLower, so dates get case keywords for free. One trap needs care. If the date helper wrote straight into toUpper and toLower for every tag, an unknown tag such as "[foo:UPPERCASE]" would be echoed in upper case, which is a behaviour change nobody asked for. So the date parse writes into its own locals, and those are copied into toUpper, toLower and formatting only when the keyword is recognised. For record tags, ExtractFormatting still overwrites its out parameters as before.

The control flow becomes three branches: date keyword first, then the record-field condition unchanged, then the echo for everything else. The old date region collapses to the echo. The old comment saying that tags failing the record condition "go to the date and time keywords below" becomes false and needs rewording. A tag such as "today.x" still goes to the record branch and is dropped, as before, because "today.x" before any colon is not a keyword.

An invalid custom format can throw FormatException from DateTime.ToString. I will catch it the same way the record branch reports failures: a MessageBox with the "Could not merge" text, with fieldValue left null so the tag is removed. Letting the exception escape would abort the whole merge over one bad tag, which the record branch deliberately avoids.

Some behaviour does change, and it is exactly what is asked for. A recognised keyword followed by a colon now produces a date instead of an echo or nothing. "[today:]" now prints the default date where it used to echo "[today:]". Tags without a colon behave exactly as before, including the exact-match rule and the echo of unknown tags with their inner spacing.

Two examples at 15:07 on 5 March 2025 under an English culture show the difference. "[time:UPPERCASE]" currently comes out as "[time:UPPERCASE]"; afterwards it is "3:07 pm" raised to "3:07 PM". "[today:dd.MM.yyyy]" currently disappears; afterwards it is "05.03.2025". Plain "[today]" is "3/05/2025" both before and after.

Tests should pin down several things. Every keyword without a colon must still produce its old pattern, and "Today" must still be echoed. A format containing both the separator and colons must be honoured. Both case keywords must work on dates. "[foo:UPPERCASE]" must be echoed unchanged in case. "[today:]" must give the default pattern. With a time zone far from local, mytime must shift while time does not. Finally, a record tag with formatting such as "Contact.Birthday:MM/dd" must still reach the contact lookup with "Birthday" and "MM/dd".

The XML documentation of MergeText should describe the keyword formats and the myTimezone parameter. The comment above the shared tail should note that case keywords now reach dates as well.

@@ -97,6 +97,123 @@
                 fieldNameOnly = fieldNameAndFormatting;
 
             return fieldNameOnly;
+        }
+
+        /// <summary>
+        /// splits a date or time merge item into its keyword and what follows the first colon
+        /// </summary>
+        /// <param name="tag">the whole text between the brackets, e.g. "today:dd.MM.yyyy"</param>
+        /// <param name="formatting">receives everything after the first colon, colons included, or null</param>
+        /// <param name="toUpper">signals if the value has to be forced to UPPER CASE</param>
+        /// <param name="toLower">signals if the value has to be forced to lower case</param>
+        /// <returns>the keyword before the first colon, or the whole tag when there is no colon</returns>
+        private string ExtractDateTimeFormatting(string tag, out string formatting, out bool toUpper, out bool toLower)
+        {
+            formatting = null;
+            toUpper = false;
+            toLower = false;
+
+            if (string.IsNullOrEmpty(tag))
+                return tag;
+
+            // Time formats contain colons themselves ("h:mm tt"), so unlike ExtractFormatting the
+            // whole remainder after the first colon is kept.
+            int colon = tag.IndexOf(':');
+            if (colon < 0)
+                return tag;
+
+            string fmtOrKeyword = tag.Substring(colon + 1);
+
+            switch (fmtOrKeyword)
+            {
+                case "WithUpperCase":
+                case "WithUpperCase:":
+                case "UPPERCASE": toUpper = true; break;
+
+                case "WithLowerCase":
+                case "WithLowerCase:":
+                case "lowercase": toLower = true; break;
+
+                default:
+                    // An empty remainder, as in "today:", keeps the keyword's default format.
+                    if (fmtOrKeyword.Length > 0)
+                        formatting = fmtOrKeyword;
+                    break;
+            }
+
+            return tag.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// tells if a merge item names one of the date and time keywords
+        /// </summary>
+        /// <param name="keyword">the text before the first colon of the merge item</param>
+        /// <returns>true for a date or time keyword</returns>
+        private static bool IsDateTimeKeyword(string keyword)
+        {
+            // Unlike record types, these keywords are matched case-sensitively.
+            // "Today" does not match and is echoed back.
+            switch (keyword)
+            {
+                case "today":
+                case "time":
+                case "mytoday":
+                case "date":
+                case "datetime":
+                case "now":
+                case "timestamp":
+                case "mytime":
+                case "mytimestamp":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// produces the text for a date or time keyword
+        /// </summary>
+        /// <param name="keyword">a keyword accepted by IsDateTimeKeyword</param>
+        /// <param name="formatting">a DateTime format string, or null for the keyword's default pattern</param>
+        /// <param name="myTimezone">time zone for the "my" keywords, or null for local time</param>
+        /// <returns>the formatted date and/or time</returns>
+        private static string FormatDateTimeKeyword(string keyword, string formatting, TimeZoneInfo myTimezone)
+        {
+            DateTime now = DateTime.Now;
+
+            // Only the "my" keywords move into the given time zone; the others stay in local time.
+            if (myTimezone != null && keyword.StartsWith("my", StringComparison.Ordinal))
+                now = TimeZoneInfo.ConvertTime(now, myTimezone);
+
+            // A format after the colon replaces the keyword's default pattern and is used as given.
+            if (formatting != null)
+                return now.ToString(formatting);
+
+            switch (keyword)
+            {
+                case "today":
+                case "mytoday":
+                    return now.ToString("M/dd/yyyy");
+
+                case "time":
+                    // Only the default time pattern is lowered.
+                    return now.ToString("h:mm tt").ToLower();
+
+                case "date":
+                case "datetime":
+                case "now":
+                    return now.ToString("M/dd/yyyy h:mm:ss tt");
+
+                case "timestamp":
+                    // Uses the current culture's default date and time format,
+                    // unlike the fixed patterns above.
+                    return now.ToString();
+
+                default:
+                    // "mytime" and "mytimestamp"
+                    return now.ToString("d MMM yyyy h:mm tt");
+            }
         }
 
         #region --- Merging ---
@@ -157,7 +274,10 @@
         /// the owner via MyRecord which normally is the current user. The tags are:</para><para>
         /// 1. MyRecordOrOwner - merge data from given record's owner record</para><para>
         /// 2. RecordManager - merge data from either the Contact, Company,
-        /// or Group's manager, using normal rules to decide what manager record exists</para>
+        /// or Group's manager, using normal rules to decide what manager record exists</para><para>
+        /// The date and time keywords (today, time, date, datetime, now, timestamp and the "my"
+        /// variants) take an optional DateTime format or case keyword after a colon, such as
+        /// today:dd.MM.yyyy or time:UPPERCASE. The "my" variants use myTimezone when given.</para>
         /// </summary>
         /// <param name="templateText"></param>
         /// <param name="contact"></param>
@@ -168,7 +288,8 @@
         /// <param name="history"></param>
         /// <param name="myRecord"></param>
         /// <param name="rmContact"></param>
-        /// <param name="myTimezone"></param>
+        /// <param name="myTimezone">time zone for activity fields and for the mytoday, mytime and
+        /// mytimestamp keywords; null keeps local time</param>
         /// <returns></returns>
         public string MergeText(string templateText,
                                  Contact contact = null,
@@ -238,9 +359,33 @@
                         string formatting;
                         bool toUpper = false, toLower = false;
 
-                        // Both halves must hold non-blank text. Anything else, including a tag
-                        // with no separator, goes to the date and time keywords below.
-                        if (fieldPartsArr.Length == 2 && !string.IsNullOrWhiteSpace(fieldPartsArr[0])
+                        // Date and time keywords are recognised before the separator split, so a
+                        // format such as "today:dd.MM.yyyy" may itself contain the separator. The
+                        // case flags are only taken over for a recognised keyword.
+                        string dateFormatting;
+                        bool dateUpper, dateLower;
+                        string dateKeyword = ExtractDateTimeFormatting(tagText.ToString(), out dateFormatting, out dateUpper, out dateLower);
+
+                        if (IsDateTimeKeyword(dateKeyword))
+                        {
+                            #region --- Dates and Times ---
+                            formatting = dateFormatting;
+                            toUpper = dateUpper;
+                            toLower = dateLower;
+
+                            try
+                            {
+                                fieldValue = FormatDateTimeKeyword(dateKeyword, formatting, myTimezone);
+                            }
+                            catch (FormatException ex)
+                            {
+                                MessageBox.Show(string.Format("Could not merge {0}:\r\n\r\n{1}", tagText, ex.Message));
+                            }
+                            #endregion
+                        }
+                        // Otherwise both halves must hold non-blank text. Anything else, including
+                        // a tag with no separator, is written back below.
+                        else if (fieldPartsArr.Length == 2 && !string.IsNullOrWhiteSpace(fieldPartsArr[0])
                             && !string.IsNullOrWhiteSpace(fieldPartsArr[1]))
                         {
                             //  record type is compared in lower case
@@ -311,56 +456,15 @@
                         }
                         else
                         {
-                            #region --- Dates and Times ---
-                            // Unlike record types, these keywords are matched case-sensitively.
-                            // "Today" does not match and is echoed back.
-                            switch (tagText.ToString())
-                            {
-                                case "today":
-                                    // The date and time keywords append directly and never set
-                                    // toUpper or toLower, so case keywords have no effect on them.
-                                    final.Append(DateTime.Now.ToString("M/dd/yyyy"));
-                                    break;
-
-                                case "time":
-                                    final.Append(DateTime.Now.ToString("h:mm tt").ToLower());
-                                    break;
-
-                                case "mytoday":
-                                    // A numeric date has no letters, so ToUpper leaves this the
-                                    // same as "today".
-                                    final.Append(DateTime.Now.ToString("M/dd/yyyy").ToUpper());
-                                    break;
-
-                                case "date":
-                                case "datetime":
-                                case "now":
-                                    final.Append(DateTime.Now.ToString("M/dd/yyyy h:mm:ss tt"));
-                                    break;
-
-                                case "timestamp":
-                                    // Uses the current culture's default date and time format,
-                                    // unlike the fixed patterns above.
-                                    final.Append(DateTime.Now.ToString());
-                                    break;
-
-                                case "mytime":
-                                case "mytimestamp":
-                                    final.Append(DateTime.Now.ToString("d MMM yyyy h:mm tt"));
-                                    break;
-
-                                default:
-                                    // An unrecognised tag is written back with the current
-                                    // brackets, so literal bracketed text survives the merge. Its
-                                    // inner spacing is kept.
-                                    fieldValue = $"{ OpenBracket }{ tagText }{ CloseBracket }";
-                                    break;
-                            }
-                            #endregion
+                            // An unrecognised tag is written back with the current brackets, so
+                            // literal bracketed text survives the merge. Its inner spacing and
+                            // case are kept.
+                            fieldValue = $"{ OpenBracket }{ tagText }{ CloseBracket }";
                         }
 
                         // Values that are empty or only whitespace are dropped, together with
-                        // their tag.
+                        // their tag. The case keywords apply to record fields and to date and
+                        // time keywords alike.
                         if (!string.IsNullOrWhiteSpace(fieldValue))
                         {
                             if (toUpper)
